The menu tests check chapters and levels only in the simplest state: one level solved, first chapter open. Nothing shows what happens when a locked chapter or level is tapped. Nothing covers the second chapter's level page once the gift unlocks it, or the last chapter when every chapter is reached. Nothing checks that the chapter list is rebuilt when the language changes, or that chapter progress survives a restart. Each of these is a path a player takes, so regressions there go unnoticed. The chapter and level selection should be covered across these progress states.

The menu suite already drives most of the menu. Chapter and level selection, though, is checked in only one state. ChaptersShowTheirLevelCounts solves the first level, goes back to the menu, and asserts that the chapters read true, false, false. It then asserts that the first chapter's levels apple, water and book read true, true, false. Every other test that touches chapters either counts them, reads the second chapter's flag after the gift, taps the first chapter or sets the saved chapter directly.

That leaves several real gaps. The one test with a locked button only reads its interactable flag. It never shows that a tap on it is refused and that the menu stays where it is. Host.Run returns a refusal text for a button that is not interactable, and the file already relies on this for PlayButton and LanguageButton. So the same check can be made for ChapterButton and LevelButton without touching anything outside the file.

AChaptersLastLevelReturnsToTheMenu proves that the gift unlocks the second chapter and that the game opens at "cat". But it never opens that chapter's level page. A chapter other than the first is the natural place for two bugs. One is a level list that is appended to rather than rebuilt. The other is an unlock rule that is off by one against the reached level. I want a case that solves the three levels, takes the gift and returns to the menu. It should then look at both chapters. The first chapter, now finished, should list its three levels all open. The second should start with "cat" and must not contain "apple", which shows the page is rebuilt for the chosen chapter. Only its first level should be open.

The unlock rule follows from the lines already there. After one solve the reached level is 1, and the levels read true, true, false. So a level is open when its index is at most the reached level. Three solves leave the reached level at 3, and I assert that value directly so the test states its premise. Index 3 is "cat", so cat is open and every later level in that chapter is closed. I do not know the other level names of the second chapter, so I check the first flag and that no later flag is true. I do not spell out the rest.

For the last chapter the file gives enough to place the last level. PlayLevel (9) gives "notebook", and a number past 9 wraps. Solving the last level records 9, and TheLastChaptersGiftReturnsToTheMenu calls that "one past the last level". So there are nine levels with indices 0 to 8, and notebook is index 8. My first draft set the reached level to 8 and expected notebook to be locked. Under the rule above, 8 opens notebook. So the new case sets the reached level to 7 with the chapter reached at 2, then goes back to the menu. All three chapters should be open. The third chapter's list should end with "notebook". Its last flag should be false and every flag before it true. SetLanguageLevelRiched only rises, and ToFirstLevel leaves the value low, so 7 takes effect. Tapping the first level button should load scene 2 with that button's own label as the top text. This keeps the test free of names I cannot read off the existing lines.

The locked case needs care about what I assume. Right after ToFirstLevel the reached level may be 0 or even -1, since the save test shows -1 as a fresh value. So I do not assert the first level's flag. I assert that ChapterButton 2 and 3 and LevelButton 2 and 3 return "… is not interactable". The loaded scene stays 1, and tapping "apple" still loads the game with "apple". That last step is safe because ToFirstLevel itself has just played apple. For the chapter refusal I check that "showLevels" is absent from the triggers. Checking the last trigger would fail if the list happened to be empty right after the menu loads.

The language switch is a further weak point. AnotherLanguageKeepsItsOwnProgress switches to French and checks the saved language and both reached levels. But it never looks at the chapter buttons. If the old English buttons stayed alongside the new ones, or kept English progress, nothing would notice. Comparing the chapter flags with a three-element array of true, false, false covers both the count and the state. French has only reached its first chapter.

Persistence across a restart is tested for the mute state only. A new case solves the first level, sets the chapter reached to 1, calls Host.Start and waits one second. The splash test shows that one second is when the menu loads. The case then expects scene 1 and no "forceLanguageMenu" trigger, because the language is saved. The chapters should read true, true, false, and PlayButton should continue at "water". I use PlayButton rather than the level page here. The level page is covered elsewhere, and I do not want to rely on how that page is left.

In TheLastChaptersGiftReturnsToTheMenu the gift stores 7 as the chapter reached. That is past the last chapter, yet the test only looks at the level list. I add a check that all three chapters are open before it opens the chapter page. That place sits right next to the new last-chapter test, so the two changes go together there. The existing level-list line can switch to the new label helper without losing anything; it compares the same three strings.

Two small helpers keep these cases readable. One returns each instantiated button's label and the other its interactable flag. Both sit on top of the existing Buttons, so they keep its "(Clone)" filter and creation order. Without them, every new case would repeat the Select over GetComponentInChildren<Text> and the Select over interactable. I considered a larger rewrite that factors out the repeated "wait 6", "tap MenuClicked", "wait 1.2" sequence too. But that alters existing tests without adding coverage, so I leave those sequences as they are.

Some steps rest on inferences I cannot confirm from the lines around them. One is that "tap ChooseChapter" is reachable from the level page; the file already taps it after a scroller move and after the last gift. Another is that the level buttons are rebuilt when a chapter is chosen. The second is exactly what the "cat" and no-"apple" checks are meant to pin down.

Take the second-chapter case under the current suite. The only assertions after the gift are coins plus 150, the second chapter button open, and "cat" after four seconds. An appended level list would pass all of them, and so would a second chapter whose level flags were all false. Under the new case, the appended list gives a first label of "apple" and fails. An off-by-one unlock that closes index 3 makes the first flag false and fails too.

No existing check is dropped or loosened. Every new assertion either restates a value the file already establishes, such as the reached level, the trigger names, the refusal text or the level names, or follows from those values through the unlock rule.

@@ -21,6 +21,18 @@
 		return Object.FindObjectsOfType<Button> ().Where (b => b.gameObject.name == name + "(Clone)").ToArray ();
 	}
 
+	static string[] Labels (string name)
+	{
+		// The text of each instantiated button, in creation order.
+		return Buttons (name).Select (b => b.GetComponentInChildren<Text> ().text).ToArray ();
+	}
+
+	static bool[] Open (string name)
+	{
+		// Which instantiated buttons accept a tap, in creation order.
+		return Buttons (name).Select (b => b.interactable).ToArray ();
+	}
+
 	[Fact]
 	public void TheSplashShowsLoadingThenLoadsTheMenu ()
 	{
@@ -77,6 +89,8 @@
 		Assert.Equal ("LanguageButton is not interactable", Host.Run ("tap LanguageButton 1"));
 		Do ("tap LanguageButton 2");
 		Assert.Equal ("French", SaveSystem.Instance.GetCurrentLanguage ());
+		// The chapter list is rebuilt for the new language, which has reached only its first chapter.
+		Assert.Equal (new[] { true, false, false }, Open ("ChapterButton"));
 		// The new language starts at 0 while English keeps its reached level of 1.
 		Assert.Equal (0, SaveSystem.Instance.GetLanguageLevelRiched ());
 		Assert.Equal (1, SaveSystem.Instance.GetLanguageLevelRiched ("English"));
@@ -104,6 +118,26 @@
 		Do ("tap water", "wait 1.2");
 		Assert.Equal (2, PlayerLoop.loadedScene);
 		Assert.Equal ("water", Game.topText.text);
+	}
+
+	[Fact]
+	public void LockedChaptersAndLevelsRefuseATapAndTheMenuStays ()
+	{
+		ToFirstLevel ();
+		Do ("tap MenuClicked", "wait 1.2");
+		Assert.Equal ("ChapterButton is not interactable", Host.Run ("tap ChapterButton 2"));
+		Assert.Equal ("ChapterButton is not interactable", Host.Run ("tap ChapterButton 3"));
+		// A refused chapter does not move on to its level page.
+		Assert.DoesNotContain ("showLevels", Menu.animator.triggers);
+		Do ("tap ChapterButton 1");
+		Assert.Equal (new[] { "apple", "water", "book" }, Labels ("LevelButton"));
+		// With no level solved the later levels of the chapter cannot be played.
+		Assert.Equal ("LevelButton is not interactable", Host.Run ("tap LevelButton 2"));
+		Assert.Equal ("LevelButton is not interactable", Host.Run ("tap LevelButton 3"));
+		Assert.Equal (1, PlayerLoop.loadedScene);
+		Do ("tap apple", "wait 1.2");
+		Assert.Equal (2, PlayerLoop.loadedScene);
+		Assert.Equal ("apple", Game.topText.text);
 	}
 
 	[Fact]
@@ -166,6 +200,35 @@
 	}
 
 	[Fact]
+	public void TheSecondChapterOnceUnlockedListsOnlyItsOwnLevelsWithTheNextOneOpen ()
+	{
+		ToFirstLevel ();
+		for (int level = 0; level < 3; level++)
+			Do ("swipe " + AnswerPath (), "wait 6");
+		Do ("tap Giftbox", "wait 4", "tap MenuClicked", "wait 1.2");
+		// The gift opened the second chapter; the third stays locked.
+		Assert.Equal (new[] { true, true, false }, Open ("ChapterButton"));
+		Do ("tap ChapterButton 1");
+		// Every level of the finished first chapter can be replayed.
+		Assert.Equal (new[] { "apple", "water", "book" }, Labels ("LevelButton"));
+		Assert.Equal (new[] { true, true, true }, Open ("LevelButton"));
+		Do ("tap ChooseChapter", "tap ChapterButton 2");
+		Assert.Equal ("showLevels", Menu.animator.triggers.Last ());
+		// The level page is rebuilt for the chosen chapter rather than appended to.
+		string[] labels = Labels ("LevelButton");
+		Assert.Equal ("cat", labels [0]);
+		Assert.DoesNotContain ("apple", labels);
+		// Three levels solved leave the reached level at 3, so only the chapter's first level is open.
+		Assert.Equal (3, SaveSystem.Instance.GetLanguageLevelRiched ());
+		bool[] open = Open ("LevelButton");
+		Assert.True (open [0]);
+		Assert.DoesNotContain (true, open.Skip (1));
+		Do ("tap cat", "wait 1.2");
+		Assert.Equal (2, PlayerLoop.loadedScene);
+		Assert.Equal ("cat", Game.topText.text);
+	}
+
+	[Fact]
 	public void TheLastChaptersGiftReturnsToTheMenu ()
 	{
 		ToFirstLevel ();
@@ -183,8 +246,31 @@
 		Assert.Equal (7, SaveSystem.Instance.GetLanguageChapterRiched ());
 		Assert.False (Object.FindObjectOfType<TreeGrowth> ().giftbox.activeSelf);
 		// The saved index is now one past the last level; a chapter still lists its levels.
+		// Chapter reached 7 lies past the last chapter, so every chapter is open.
+		Assert.Equal (new[] { true, true, true }, Open ("ChapterButton"));
 		Do ("tap ChooseChapter", "tap ChapterButton 1");
-		Assert.Equal (new[] { "apple", "water", "book" }, Buttons ("LevelButton").Select (b => b.GetComponentInChildren<Text> ().text));
+		Assert.Equal (new[] { "apple", "water", "book" }, Labels ("LevelButton"));
+	}
+
+	[Fact]
+	public void WithTheLastChapterReachedEveryChapterOpensAndTheFinalLevelWaitsForTheOneBefore ()
+	{
+		ToFirstLevel ();
+		SaveSystem.Instance.SetLanguageChapterRiched (2);
+		SaveSystem.Instance.SetLanguageLevelRiched (7);
+		Do ("tap MenuClicked", "wait 1.2");
+		Assert.Equal (new[] { true, true, true }, Open ("ChapterButton"));
+		Do ("tap ChapterButton 3");
+		string[] labels = Labels ("LevelButton");
+		// The last chapter ends with the last level.
+		Assert.Equal ("notebook", labels.Last ());
+		// Reached level 7 opens every level but the ninth, notebook.
+		bool[] open = Open ("LevelButton");
+		Assert.False (open.Last ());
+		Assert.DoesNotContain (false, open.Take (open.Length - 1));
+		Do ("tap LevelButton 1", "wait 1.2");
+		Assert.Equal (2, PlayerLoop.loadedScene);
+		Assert.Equal (labels [0], Game.topText.text);
 	}
 
 	[Fact]
@@ -200,6 +286,23 @@
 		Do ("tap PlayButton", "wait 1.2", "tap MenuClicked", "wait 1.2");
 		// At reached level 6 the prize index is 2, taken from the chapter file.
 		Assert.Equal (2, SaveSystem.GetInt ("TreePrize", -1));
+	}
+
+	[Fact]
+	public void TheChapterReachedAndTheLevelReachedSurviveARestart ()
+	{
+		ToFirstLevel ();
+		Solve ();
+		SaveSystem.Instance.SetLanguageChapterRiched (1);
+		// Restarting the host checks that progress is read back at start.
+		Host.Start ();
+		Do ("wait 1");
+		Assert.Equal (1, PlayerLoop.loadedScene);
+		// A saved language skips the forced language panel.
+		Assert.DoesNotContain ("forceLanguageMenu", Menu.animator.triggers);
+		Assert.Equal (new[] { true, true, false }, Open ("ChapterButton"));
+		Do ("tap PlayButton", "wait 1.2");
+		Assert.Equal ("water", Game.topText.text);
 	}
 
 	[Fact]
